Two of the download tests do not end cleanly when something goes wrong. If any check after the bill's xml file is written fails, the file stays in the web UploadFiles folder. The send_data test is worse. If send_data throws or never posts, the test blocks on the listener forever and the whole run hangs. The listener on port 8099 is also never stopped.

A failing test should fail within a bounded time and show send_data's own exception when there is one. It should also always remove what it created, the file and the listener, so later tests and runs start clean.

The xml test writes a bill file into the web UploadFiles folder and then makes three checks: the exact body, the Content-Disposition header, and the empty body for a mismatched fid. `File.Delete(folder + file)` is the last statement. An xunit assertion throws when it fails, so a failure in any of the three checks skips the delete and leaves a file named after the bill behind. The name comes from `Browser.Unique`, so probably no later run trips over it, but the folder is served by the site, and each failed run adds another file. The cleanup has to run whatever the checks decide.

The send_data test has a more serious flaw. It starts `GetContextAsync`, runs send_data on a pool thread, and then reads `request.Result`. That property blocks with no limit. If send_data throws before it opens a connection, for example while building the address or serialising, the `send` task faults and nobody looks at it. The test thread keeps waiting for a request that never comes, and the run hangs with no message. The same happens if send_data quietly returns without posting. `listener.Stop()` also sits at the end, so any failed assertion on the path, content type or body leaves the listener holding 127.0.0.1:8099 for the rest of the process.

For the xml test I keep the login and "No file is found" checks where they are. The file is written only after them, so nothing needs cleaning up if they fail. The try starts right after `File.WriteAllText`, and the finally holds `File.Delete`. The checks inside keep their exact texts. In particular the no-Trim comparison with "<Invoice/>" stays, so nothing is loosened.

For the send_data test I wrap everything after `listener.Start()` in try/finally with `listener.Stop()` in the finally. Instead of reading `request.Result` straight away, the test waits on both tasks together with `Task.WaitAny` and a 30 second limit. Whichever comes first decides what happens next. If `send` has faulted, `send.Wait()` rethrows its exception, and the failure shows send_data's real error instead of a hang. Otherwise `request.Wait` with a short extra limit must return true, or the test fails with a message saying no request reached the listener. Only then is `request.Result` read, and at that point it cannot block.

I considered passing a timeout to `request.Wait` alone. That would stop the hang, but a send_data that crashed would then look like a timeout after the full wait, and its exception would be lost. Waiting on both tasks avoids that. I also keep the short second wait and do not fail at once when `send` finishes first without a fault. A send_data that starts the post without waiting on it would finish its task slightly before the request lands, and I do not want to report that case as a missing request.

The final `send.Wait()` gets the same treatment. The comment says closing the response lets send_data return. If send_data then keeps waiting on something else, the test should fail with a clear message after a limit, not hang. So it becomes `Assert.True(send.Wait(TimeSpan.FromSeconds(30)), ...)`. That still rethrows if `send` faulted after the exchange, so no outcome that failed before now passes.

Take a send_data that throws while building its URI. Today `request.Result` never returns and the run must be killed. With the new lines, `WaitAny` returns as soon as `send` faults, `send.Wait()` rethrows, and the test fails at once with that exception. The listener is then stopped in the finally. Now take a correct send_data posting `{"a":1}` to `/api/bills`. `WaitAny` returns on the request, `request.Wait` is true at once, the three assertions pass, the response is closed, `send` completes well inside its limit, and the listener stops as before. That is the same result as today.

Edge cases: when `listener.Stop()` runs in the finally while `GetContextAsync` is still pending, the pending task faults. Nothing awaits it after the test has failed, so it does no harm. The port, the payload, the "bills" argument and every expected value stay unchanged. The print test is not affected.

@@ -44,12 +44,19 @@
         // Before the file is on disk, the page is expected to answer with this message.
         Assert.Equal("No file is found", b.Get(url).Trim());
         File.WriteAllText(folder + file, "<Invoice/>");
-        // There is no Trim here, so the body must equal the file's contents exactly.
-        Assert.Equal("<Invoice/>", b.Get(url));
-        Assert.Equal("attachment; filename=" + file, b.Response.Content.Headers.ContentDisposition.ToString());
-        // A fid that differs from the bill's xml_file is expected to give an empty body.
-        Assert.Equal("", b.Get(url.Replace("&fid=", "&fid=x")).Trim());
-        File.Delete(folder + file);
+        try
+        {
+            // There is no Trim here, so the body must equal the file's contents exactly.
+            Assert.Equal("<Invoice/>", b.Get(url));
+            Assert.Equal("attachment; filename=" + file, b.Response.Content.Headers.ContentDisposition.ToString());
+            // A fid that differs from the bill's xml_file is expected to give an empty body.
+            Assert.Equal("", b.Get(url.Replace("&fid=", "&fid=x")).Trim());
+        }
+        finally
+        {
+            // The file is removed even when a check above fails, so no bill file stays in the web folder.
+            File.Delete(folder + file);
+        }
     }
 
     [Fact]
@@ -58,18 +65,31 @@
         HttpListener listener = new HttpListener();
         listener.Prefixes.Add("http://127.0.0.1:8099/");
         listener.Start();
-        Task<HttpListenerContext> request = listener.GetContextAsync();
-        // send_data runs on a pool thread so that this thread can read the request; request.Result
-        // blocks until the request arrives.
-        Task send = Task.Run(() => new pages_download_().send_data("{\"a\":1}", "http://127.0.0.1:8099", "bills"));
-        HttpListenerContext context = request.Result;
-        // The "bills" argument becomes the path /api/bills under the given base address.
-        Assert.Equal("/api/bills", context.Request.Url.AbsolutePath);
-        Assert.Equal("application/json", context.Request.ContentType);
-        Assert.Equal("{\"a\":1}", new StreamReader(context.Request.InputStream).ReadToEnd());
-        // Closing the response ends the exchange, which lets send.Wait return.
-        context.Response.Close();
-        send.Wait();
-        listener.Stop();
+        try
+        {
+            Task<HttpListenerContext> request = listener.GetContextAsync();
+            // send_data runs on a pool thread so that this thread can read the request.
+            Task send = Task.Run(() => new pages_download_().send_data("{\"a\":1}", "http://127.0.0.1:8099", "bills"));
+            // Waiting on both tasks with a limit ends the test when send_data fails or never posts,
+            // instead of blocking on request.Result forever.
+            Task.WaitAny(new Task[] { request, send }, TimeSpan.FromSeconds(30));
+            // A send_data that failed before posting has finished with an exception; Wait rethrows it.
+            if (send.IsFaulted)
+                send.Wait();
+            Assert.True(request.Wait(TimeSpan.FromSeconds(5)), "send_data made no request to the listener");
+            HttpListenerContext context = request.Result;
+            // The "bills" argument becomes the path /api/bills under the given base address.
+            Assert.Equal("/api/bills", context.Request.Url.AbsolutePath);
+            Assert.Equal("application/json", context.Request.ContentType);
+            Assert.Equal("{\"a\":1}", new StreamReader(context.Request.InputStream).ReadToEnd());
+            // Closing the response ends the exchange, which lets send.Wait return.
+            context.Response.Close();
+            Assert.True(send.Wait(TimeSpan.FromSeconds(30)), "send_data did not return after the response was closed");
+        }
+        finally
+        {
+            // The port is freed even when a check above fails.
+            listener.Stop();
+        }
     }
 }
